Several of the store tests can pass while the store misbehaves. The listing test reads the entry after the first folder among the collected children without checking that a folder was found. The category loop never checks which folder comes back. The root listing checks only a file count. Searches check files or folders but not both. The only ancestry check is a negative one. The reopen test checks a single file row. Each of these checks should fail if the store returns extra, missing or wrong entries, so that regressions in the store cannot slip through.

The tests all build the same tree through Filled and then check what the store returns. The bug I care about is in the tests rather than the store: several assertions are weaker than their comments claim, so a broken store could still turn them green. I want each check to pin down the whole result it is meant to describe.

The clearest case is in the children listing. The test fills a list by ref from GetChildrenOf, asserts a count of three, and then does `int sub = children.FindIndex(c => c is GoogleDocsSyncFolder)` followed by a cast of `children[sub + 1]` to a file whose name must be deep.txt. If the store ever returned the folder under another type, FindIndex would give -1. The test would then read `children[0]`, and if that happened to be deep.txt it would pass without ever locating sub. So I first assert that exactly one GoogleDocsSyncFolder is among the children. Then I assert that the entry at `sub` is named sub, and that the file entries are exactly a.txt and deep.txt. The count of three stays as it is.

The search test has the same gap from the other side. For the term 't' it checks the file names a.txt and deep.txt but ignores folders. None of docs, sub or orphan contains a 't', so the folder list must be empty, and that check is missing. For 'u' under docs it checks that the folder list is sub but ignores files. Neither a.txt nor deep.txt contains a 'u', so the file list must be empty. The only ancestry check there is `Assert.False(store.IsChildOf(store.GetSyncFile("d3"), "f1"))`, which a method that always answers false would pass. I add the positive case for d1, whose parent id is f1 directly. That holds whether IsChildOf means direct child or any descendant, so it doesn't rest on a reading I can't confirm from here.

In the category test, the unfiltered root listing checks that docs is the only folder and then asserts `Assert.Equal(6, files.Count)`. Six is right, but any six rows would pass. Returning a.txt in place of, say, README would go unnoticed, and that is exactly the leak into lower levels the comment says is excluded. I keep the count and add the sorted list of names: pic.jpg, song.MP3, clip.mp4, data.xyz, README and notes.txt. Inside the loop over categories, `Assert.Single(folders)` stands next to a comment saying the docs folder is returned for every category. The single folder could just as well be orphan or sub, so I also assert that its name is docs.

In the edits test, the listing under f1 after the move checks only that the files are docs/deep.txt. The folders out parameter is filled by the same call and ignored. sub was not moved or deleted, so it must still be listed under docs even though its only file left it. Asserting that keeps a store that drops emptied folders from passing.

The persistence test claims more than it checks. Its comment says the meta subfolder does not exist when the store opens, but nothing confirms that. If TestFolder.Create ever made it, the "fresh folder" half of the name would mean nothing. I assert up front that the directory of storePath does not exist. After CloseStoreConnection I assert that the file at storePath exists, which the comment about rows being written to the file already takes for granted. After reopening, only d1's file-level fields are compared. I add its ParentId (f1), the folder rows f1 and f2 by name with f1's shared flag, and the orphan's dangling parent id "gone". That way the reopened store has to bring back folders, the shared flag and parent links too, not just one file row. I adjust the comment that says only d1 can be returned, since more rows are now read back.

In the guid test, `Assert.True(store.GetSyncFile("d2").IsSync)` is checked once the guid is set, and the false case only after removal. A store whose IsSync is always true until some removal happens would pass. So I also check that d1, which never got a guid, reports IsSync false. The test sets "parent-guid" on f2 but only uses it through LookupGuid. Looking it up with TryGetRowWithGuid should give the sub row, which shows that folder rows take part in the guid lookup as well.

A few examples make the difference concrete. Suppose the store returned the three children of f1 with the folder typed as a plain SyncFolder, in the order deep.txt, a.txt, sub. Today FindIndex gives -1, `children[0]` is deep.txt, and the test passes. With the new lines, `Assert.Single(children.OfType<GoogleDocsSyncFolder>())` fails. Or suppose the unfiltered root listing returned pic.jpg, the four new files other than README, and a.txt. Today the count of six passes. With the names compared, the test fails and shows the extra a.txt.

I considered wrapping each test in try/finally so that CloseStoreConnection runs even when an assertion throws. That is a cleanup concern that would fit any test class, and it does nothing about assertions that pass when they should not, so I leave it out. I also considered asserting the exact size of the change list in the edits test. I can't tell from these lines whether the rename of d3 with its last argument false, or the shared mark, counts as a change. Only the final `Assert.Empty` suggests that none of it is still reported once d2 is reset, so I don't add a count there.

Every new check uses only names the file already has in scope. That includes Directory and File from System.IO, which is already imported, OfType and OrderBy from LINQ, the FolderName and IsShared members already read from folders, and IsSync and FileName on the returned objects. I assume that GoogleDocsSyncFolder exposes FolderName like the other folders returned by the store, since GetLayerSyncFolders and GetSyncFolder results are read the same way in this file. The TryGetRowWithGuid check on "parent-guid" assumes the folder's name sits in FileName. The entry constructor in the deleted-entries test passes "docs" in the same position as file names, which points that way, but it still has to be confirmed against the store.

No existing assertion is dropped or loosened. The count of six and the count of three both remain, and every comment I touch is reworded to match what is now checked. Test names and shared helpers such as Filled and the provider field stay as they are.

@@ -47,16 +47,26 @@
         [Fact]
         public void StoreOpensOnAFreshFolderAndReopensWithItsRows()
         {
-            GoogleDocsMetadataStore store = Filled();
-            // With this connection closed, the reopened store below can only return d1 from what
-            // was written to the file.
-            store.CloseStoreConnection();
+            // The meta folder must really be missing here, or the test would not show that the
+            // store creates it.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(storePath)));
+            GoogleDocsMetadataStore store = Filled();
+            // With this connection closed, the reopened store below can only return rows from
+            // what was written to the file.
+            store.CloseStoreConnection();
+            Assert.True(File.Exists(storePath));
 
             store = new GoogleDocsMetadataStore(storePath, provider);
             GoogleDocsMetadataEntry entry = store.TryGetRow("d1");
             Assert.Equal("a.txt", entry.FileName);
+            Assert.Equal("f1", entry.ParentId);
             Assert.Equal(12, entry.Lmt);
             Assert.Equal(5, entry.Length);
+            // Folder rows, the shared flag and a parent id without a row are read back as well.
+            Assert.Equal("docs", store.GetSyncFolder("f1").FolderName);
+            Assert.True(store.GetSyncFolder("f1").IsShared);
+            Assert.Equal("sub", store.GetSyncFolder("f2").FolderName);
+            Assert.Equal("gone", store.TryGetRow("o1").ParentId);
             Assert.True(entry.OnServer);
             Assert.False(entry.IsDeleted);
             Assert.False(entry.IsMoved);
@@ -100,6 +110,8 @@
             // every platform.
             store.QueryFilesAndFolders(store.GetSyncFolder("f1"), null, out files, out folders);
             Assert.Equal(new[] { "docs/deep.txt" }, files.Select(f => f.FilePath.Replace('\\', '/')));
+            // sub is still listed under docs even though its only file moved out of it.
+            Assert.Equal(new[] { "sub" }, folders.Select(f => f.FolderName));
 
             // Clearing d2's flags and hard-deleting d1 leaves nothing to report, so the change
             // list comes back empty.
@@ -144,6 +156,10 @@
             Assert.Equal(new[] { "docs" }, folders.Select(f => f.FolderName));
             Assert.True(folders[0].IsShared);
             Assert.Equal(6, files.Count);
+            // The count alone would also accept a.txt in place of one of the root files.
+            Assert.Equal(
+                new[] { "pic.jpg", "song.MP3", "clip.mp4", "data.xyz", "README", "notes.txt" }.OrderBy(n => n),
+                files.Select(f => f.FileName).OrderBy(n => n));
 
             var expected = new Dictionary<CategoryObject, string[]>
             {
@@ -160,6 +176,7 @@
                 store.QueryFilesAndFolders(null, pair.Key, out files, out folders);
                 Assert.Equal(pair.Value.OrderBy(n => n), files.Select(f => f.FileName).OrderBy(n => n));
                 Assert.Single(folders);
+                Assert.Equal("docs", folders[0].FolderName);
             }
 
             // Inside docs, the Document filter returns a.txt with the folder name as path prefix
@@ -196,8 +213,13 @@
             // comes straight after its folder sub.
             store.GetChildrenOf(ref children, "f1");
             Assert.Equal(3, children.Count);
+            // Exactly one folder is among them and it is sub; without this, a missing folder
+            // would make FindIndex return -1 and the check below would read the first entry.
+            Assert.Single(children.OfType<GoogleDocsSyncFolder>());
             int sub = children.FindIndex(c => c is GoogleDocsSyncFolder);
+            Assert.Equal("sub", ((GoogleDocsSyncFolder)children[sub]).FolderName);
             Assert.Equal("deep.txt", ((GoogleDocsSyncFile)children[sub + 1]).FileName);
+            Assert.Equal(new[] { "a.txt", "deep.txt" }, children.OfType<GoogleDocsSyncFile>().Select(f => f.FileName).OrderBy(n => n));
             store.CloseStoreConnection();
         }
 
@@ -213,9 +235,10 @@
             Assert.Empty(files);
             Assert.Empty(folders);
 
-            // 't' matches a.txt and deep.txt but not pic.jpg.
+            // 't' matches a.txt and deep.txt but not pic.jpg, and no folder name contains it.
             store.SearchFileAndFolderEntry("t", null, out files, out folders);
             Assert.Equal(new[] { "a.txt", "deep.txt" }, files.Select(f => f.FileName).OrderBy(n => n));
+            Assert.Empty(folders);
 
             // Scoped to sub, 'p' finds deep.txt only; pic.jpg and orphan also contain 'p' but are
             // not below sub.
@@ -223,10 +246,12 @@
             Assert.Equal(new[] { "deep.txt" }, files.Select(f => f.FileName));
             Assert.Empty(folders);
 
-            // 'u' under docs finds sub, and IsChildOf confirms pic.jpg at the root is not below
-            // f1.
+            // 'u' under docs finds sub and no file, and IsChildOf confirms a.txt is below f1
+            // while pic.jpg at the root is not.
             store.SearchFileAndFolderEntry("u", store.GetSyncFolder("f1"), out files, out folders);
             Assert.Equal(new[] { "sub" }, folders.Select(f => f.FolderName));
+            Assert.Empty(files);
+            Assert.True(store.IsChildOf(store.GetSyncFile("d1"), "f1"));
             Assert.False(store.IsChildOf(store.GetSyncFile("d3"), "f1"));
             store.CloseStoreConnection();
         }
@@ -246,6 +271,10 @@
             Assert.Equal("parent-guid", store.LookupGuid("d2"));
             // Once d2 has a guid it reports IsSync, and after removal it no longer does.
             Assert.True(store.GetSyncFile("d2").IsSync);
+            // d1 never got a guid, so IsSync is not simply true for every file.
+            Assert.False(store.GetSyncFile("d1").IsSync);
+            // The folder's guid finds its own row too.
+            Assert.Equal("sub", store.TryGetRowWithGuid("parent-guid").FileName);
 
             store.RemoveGuid("d2");
             // After removal an existing row reads as an empty string, while an unknown id gives
